When impact 199 is resisted, the target's rounds are left alone, but the battle still plays the full hit on it: the delay, the hit effect, the flash and, where configured, the equipment talent effect. The player sees a blow land that did nothing. A resisted impact should show only the refreshed buff display on a living target and then finish, without the hit delay or any hit visuals. Impacts that land must look and behave as they do today, and a living target must still get an animation back in both cases.

The eight-argument excute asks ImpactFuncInterface.IsResisted whether the impact gets through, and that answer decides one thing only: whether logicFun runs. After that, both outcomes build the same Impact199AnimParam from confImpact and a fresh AnimParam4Buffs, and return it. Nothing in the returned object says which way the check went, so the animation has no means of telling a landed impact from a resisted one.

ExecuteAnim therefore treats every impact as landed. It yields the buff refresh, waits for delayEffect2 if that is positive, and goes on to what its summary describes: the hit effect, the flash, and the talent effect when data6 is 0. For a resisted impact the refresh is harmless, since it redraws what the unit has. The rest is wrong, because it tells the player that a blow connected when the logic has just decided that it did not. The comment in excute promises only that the buff animation is still returned for a living target; it says nothing that justifies showing a hit as well.

Take an impact with delayEffect2 of 500 against a living target, where IsResisted returns true. Today logicFun is skipped, the param comes back, the buffs refresh, the coroutine waits half a second, and then the hit visuals play. With the new behaviour logicFun is skipped in the same way and the buffs refresh in the same way, but ExecuteAnim sees that the impact was resisted and finishes there, with no half second and no hit.

Now take the same impact with IsResisted returning false. Today logicFun runs, the refresh plays, the wait is 0.5 seconds and the hit follows. That sequence has to stay exactly as it is, and it does: the wait and the visuals keep their order and their conditions, and are merely reached through PlayHit. Anyone comparing the two outcomes on screen can then tell them apart, which is the whole point.

The simplest alternative is to return null from excute when the impact is resisted, as already happens for a null or dead target. I reject it because the existing comment states on purpose that a living target still gets its buff animation. BattleSkill stores the result of this call, and what it does with a null there is something I would have to check first. Keeping the same type of result for every living target avoids the question altogether.

Another route is to leave ConfImpact unset on the param for a resisted impact and let ExecuteAnim treat that as a signal. That is smaller but obscure: a missing configuration would look the same as a resist, and a genuine mistake would be silently swallowed. Returning the bare AnimParam4Buffs would also give the right picture, but it changes the concrete type that comes back, and code that handles the result may probably care about that. A plainly named field on the param says what it means and leaves the type alone.

The polarity of that field matters. I make it resisted rather than something like landed, so that its default value, false, means the present behaviour. If any other code creates an Impact199AnimParam without knowing about the field, it still gets the complete sequence with the hit. The opposite polarity would quietly remove the hit for such code, and I would have to hunt down every place that constructs one.

In excute I take the result of IsResisted into a local and use it twice, once for logicFun and once for the param. Asking a second time when filling the param would be shorter by a line, but it leaves room for two different answers if the check is not a pure function of its arguments, and then the rounds and the visuals could disagree. With a single local they agree by construction, and the check is still made once per call with the same three arguments in the same order.

On the animation side I put the wait and the visuals into a private coroutine, PlayHit, and yield it only when resisted is false. The delay belongs with the hit rather than with the refresh, because it exists to time the hit, so a resisted impact should not hold up the sequence for an empty half second either. Yielding a nested IEnumerator is already how ExecuteAnim waits for the buff refresh, so whatever drives this coroutine already has to cope with that form. An early yield break would work too, but separating the steps makes it clear which part is conditional.

One neighbouring case deserves a decision: an impact that lands on a target whose rounds do not happen to change. I leave that alone and keep showing the hit, because the impact did connect, and a hit without a visible consequence is different from one that was warded off. The flag follows the resist check and nothing else. The dead or null target is also unaffected, as it never reaches the point where the param is created.

The comments need care, because several describe the old sequence. The header says that the animation is built in both cases, which remains true but now needs the distinction about the hit. The summary on ExecuteAnim has to say that the hit is conditional, and the remark about data6 moves to PlayHit, where it applies. The remark above Allocate speaks only of updated rounds, so it should also cover a resist, where the rounds are simply the ones the target already had.

A test should pin down both branches of excute with a living target: resisted gives a param with resisted true and untouched rounds, landed gives resisted false and logicFun applied. In both cases the result must be non-null with refreshBuffs filled. For ExecuteAnim, I would drive the coroutine with a positive delayEffect2 and check that a resisted param finishes after the refresh without yielding a WaitForSeconds, while a landed one still waits and then shows the hit. A null target should still give null.

@@ -1,9 +1,10 @@
 /*
  * Lengthens the debuffs on a unit and animates the updated buff display, and separately grants a
  * follow-up buff when a holy-resist buff is present. The eight-argument excute applies logicFun to
- * a living target unless the impact is resisted, and builds the animation in both cases. The other
- * excute looks through the actor's resist buffs and adds a buff built from the impact that the
- * first matching one names.
+ * a living target unless the impact is resisted, and builds the animation in both cases. For a
+ * resisted impact that animation is only the buff refresh; the hit itself is shown only when the
+ * impact landed. The other excute looks through the actor's resist buffs and adds a buff built from
+ * the impact that the first matching one names.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,14 @@
 		public AnimParam4Buffs refreshBuffs;
 
 		/// <summary>
-		/// Plays the buff refresh first, waits delayEffect2 milliseconds, then shows the hit effect
-		/// and flash. The equipment talent effect is shown only when data6 is 0.
+		/// True when the target resisted the impact. Only the buff refresh is played then. The
+		/// default, false, plays the refresh and the hit.
+		/// </summary>
+		public bool resisted;
+
+		/// <summary>
+		/// Plays the buff refresh first, then the hit if the impact was not resisted. Nothing is
+		/// played when there is no buff refresh or its target is no longer in the battle.
 		/// </summary>
 		public override IEnumerator ExecuteAnim()
 		{
@@ -34,6 +41,21 @@
 				yield break;
 			}
 			yield return this.refreshBuffs.ExecuteAnim();
+			// A resisted impact ends here: the target was not hit, so there is neither a delay
+			// to wait for nor a hit to show.
+			if (!this.resisted)
+			{
+				yield return this.PlayHit(target);
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Waits delayEffect2 milliseconds, then shows the hit effect and flash of an impact that
+		/// landed. The equipment talent effect is shown only when data6 is 0.
+		/// </summary>
+		private IEnumerator PlayHit(BattleHuman target)
+		{
 			if (this.ConfImpact.delayEffect2 > 0)
 			{
 				yield return new WaitForSeconds((float)this.ConfImpact.delayEffect2 / 1000f);
@@ -71,22 +93,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Applies the impact to a living target unless it is resisted. Returns an
+		/// Impact199AnimParam in both cases, marked as resisted when the impact did not land, and
+		/// null for a null or dead target.
+		/// </summary>
 		public object excute(int elementReflectBuff, int elementPCount, bool isProtect, AbstractBattleUnit caster, AbstractBattleUnit target, ConfImpact confImpact, int level, BattleLogicModel model)
 		{
 			if (target != null && !target.isDead())
 			{
 				// A resisted impact changes no rounds, but the buff animation is still returned
-				// for a living target.
-				if (!ImpactFuncInterface.IsResisted(elementPCount, isProtect, elementReflectBuff))
+				// for a living target. The check is made once, so that the rounds and the
+				// animation always agree on the outcome.
+				bool resisted = ImpactFuncInterface.IsResisted(elementPCount, isProtect, elementReflectBuff);
+				if (!resisted)
 				{
 					this.logicFun(elementPCount, isProtect, target, confImpact, level, caster, model, Array.Empty<object>());
 				}
 				Impact199AnimParam animParam = new Impact199AnimParam
 				{
 					ConfImpact = confImpact,
-					refreshBuffs = new AnimParam4Buffs()
+					refreshBuffs = new AnimParam4Buffs(),
+					resisted = resisted
 				};
-				// The buff animation is built after logicFun, so it shows the updated rounds.
+				// The buff animation is built after logicFun, so it shows the updated rounds, or
+				// the rounds the target already had if the impact was resisted.
 				animParam.refreshBuffs.Allocate(target, false, false);
 				return animParam;
 			}
